When a channel change is turned down, whether by the range check or by the server, the channel field is already empty and the player must retype the whole number to fix one digit. Entries that do not lead to a channel change should remain available for correction.

ChangeChannerSubmit empties changeChannelInput at the end of every call, whatever happened before. That suits an accepted number, but the range check accepts only 16 to 899999, and anything else that parses gets a message box over an already blank field. Text that int.TryParse rejects vanishes without even a message. A number that passes the check can still be refused later, when NetworkChangeChannerResult receives a nonzero code, and by then nothing remembers what was typed.

For the local cases it is enough to clear the field only when a request really goes out. For the server's refusal I could leave the number in place until the reply comes, but then a second submit would easily send the same request again, and a late success would have to wipe whatever the player had typed since. So I keep clearing on send, remember the typed text, and put it back on a nonzero result. The clearing has to come before SendChatChangeChannel, so that a reply handled immediately is not erased afterwards.

Take 900000: today the no-such-channel box appears and the field is blank; afterwards the same box appears and 900000 is still there. Take 500 with a reply of 908: today the field stays blank under the message; afterwards it reads 500 again. A reply of 0 leaves the field alone, so an accepted number does not return. Non-numeric text now stays too, still without a message. The accepted range, the request and the message boxes do not change.

The restore happens only when the field is empty, so a number typed while waiting wins over the refused one. The reply carries only a code, so with two requests in flight a refusal of the first brings back the second number; I accept that, as the text is only a draft. Tests should pin down 15 and 900000 staying put, 16 clearing on send, refusals 908 and 909 restoring it, success not restoring it, and newer input surviving a refusal.

@@ -70,6 +70,11 @@
     private UILabel           localCount;
     private UIInput           toServerInput;
     private UIInput           changeChannelInput;
+    /// <summary>
+    /// Channel text of the last request sent, put back into changeChannelInput if the server
+    /// refuses it.
+    /// </summary>
+    private string            requestedChannelText = string.Empty;
     
     /// <summary>
     /// Bubbles on screen in arrival order; index 0 is the oldest and is the one dropped when the
@@ -440,17 +445,19 @@
         if ( int.TryParse( changeChannelInput.value, out channel ) )
         {
             // Accepts 16 to 899999. For example, 15 or 900000 shows the no-such-channel message
-            // without contacting the server. Text that is not an integer shows nothing, but the
-            // field is cleared in every case.
+            // without contacting the server. Text that is not an integer shows nothing. The field
+            // is cleared only when a request is sent, so other entries stay for correction.
             if ( 15 < channel && channel < 900000 )
             {
+                // Cleared before sending, so a reply that restores the text is never overwritten.
+                requestedChannelText     = changeChannelInput.value;
+                changeChannelInput.value = string.Empty;
+
                 Network.Instance.SendChatChangeChannel( channel, new CallbackHandler( this.gameObject, "NetworkChangeChannerResult" ) );
             }
             else
                 AbstractSingleton<MainManager>.Instance.GetCommonGUIControl().ShowMessageBox(GameDB.GetLocalizedString("MSG_CHAT_NOT_EXIST_CHANNEL"));
         }
-        
-        changeChannelInput.value            = string.Empty;        
     }
     
     // 서버 응답처리
@@ -461,6 +468,10 @@
         // the channel label. 909 and 908 show their own messages, and every other code shows the
         // no-such-channel message.
         int result = (int)data;
+        
+        // A refused channel goes back into the field, unless the player has typed something since.
+        if ( result != 0 && string.IsNullOrEmpty( changeChannelInput.value ) )
+            changeChannelInput.value = requestedChannelText;
         
         if ( result == 0 )
         {
